The feed library connection string is built twice, once when the category combo is loaded and again when the feed-name list is loaded, from the same long expression. If the library location or provider ever changes, both copies have to be changed in step, or the two lists end up reading different databases. There should be one place that says where the feed library lives, with the same behaviour as today.

Today InitFd_Categories and InitFd_Names each assemble their own Jet 4.0 OLE DB connection string. Both use string.Format with the provider prefix "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", then Application.StartupPath, then a directory separator, CPackage.FeedLibraryFolder, another separator and CPackage.FeedLibraryName. The two expressions are the same character for character. Only the explanatory comment about the path sits next to the first one. Nothing ties them together, so a later change to one, such as a new provider or a different folder layout, could easily miss the other. The combo would then list categories from one file while the names come from another.

I want a single private static method on the form that returns this string, with the path comment moved onto it as its summary. Both methods then call it where they now build the string. The method is static because it reads only Application.StartupPath and the CPackage library settings and uses no form state. I am keeping the exact concatenation instead of switching to System.IO.Path.Combine. Combine treats a rooted FeedLibraryFolder or FeedLibraryName differently and would drop the startup folder. That could change which file is opened for settings saved today, and this is meant to be a pure simplification. I am also not caching the string in a field built in the constructor. CPackage.FeedLibraryFolder and FeedLibraryName are probably settings that can change while the program runs. Building the string on each call keeps the current behaviour, where every load reads the values as they are at that moment.

An example shows the result is unchanged. With a startup path of C:\App, a folder of Lib and a name of Feeds.mdb, the inline expression gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\App\Lib\Feeds.mdb". The new method returns that same text, so InitFd_Categories gets it in s and InitFd_Names gets it in str. If FeedLibraryFolder is empty, both old and new give "...Data Source=C:\App\\Feeds.mdb" with the doubled separator, because the concatenation is unchanged.

The local variable names s and str stay, so the using blocks, the parameter binding and the catch handlers below them are untouched. The table-name locals and the duplicated error text are separate concerns and stay as they are. The constructor's public signature does not change, so new FormGetFeeds(this) in the main form and the dialog hooks in the test fixture keep working.

A test should check that the categories and the feed names both load from the configured library. The existing dialog tests that open the form and pick feeds already rely on both queries succeeding. A focused check could compare the string with the expected "Provider=...;Data Source=" prefix followed by the startup path, folder and name joined by the platform separator.

@@ -66,16 +66,24 @@
             CPackage.SetToolip(LstFd_Names, List_Tooltips, strForm_Name);
         }
 
+        /// <summary>
+        /// Jet 4.0 OLE DB connection string for the feed library, with the path built as startup
+        /// folder, separator, FeedLibraryFolder, separator, FeedLibraryName; e.g. "C:\App" + "Lib"
+        /// + "Feeds.mdb" gives Data Source=C:\App\Lib\Feeds.mdb. Built on each call so current
+        /// library settings are always used.
+        /// </summary>
+        private static string GetFeedLibraryConnectionString()
+        {
+            return string.Format("{0}{1}{2}", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", System.Windows.Forms.Application.StartupPath, (System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.FeedLibraryFolder + System.IO.Path.DirectorySeparatorChar + CPackage.FeedLibraryName));
+        }
+
         private void InitFd_Categories()
         {
             string value = "";
             int num = 0;
             string strAccess_Library_Table_Name = "Library";
             string strAccess_Library_Table_Fd_Category = "Fd_Category";
-            // Jet 4.0 OLE DB path built as startup folder, separator, FeedLibraryFolder,
-            // separator, FeedLibraryName; e.g. "C:\App" + "Lib" + "Feeds.mdb" gives Data
-            // Source=C:\App\Lib\Feeds.mdb.
-            string s = string.Format("{0}{1}{2}", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", System.Windows.Forms.Application.StartupPath, (System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.FeedLibraryFolder + System.IO.Path.DirectorySeparatorChar + CPackage.FeedLibraryName));
+            string s = GetFeedLibraryConnectionString();
             // Sorting by category puts repeats next to each other; only categories not yet listed
             // are added below.
             string value2 = string.Format("SELECT * FROM {0} ORDER BY {1}", strAccess_Library_Table_Name, strAccess_Library_Table_Fd_Category);
@@ -137,7 +145,7 @@
             string strAccess_Library_Table_Name = "Library";
             string strAccess_Library_Table_Fd_Category = "Fd_Category";
             string strAccess_Library_Table_Fd_Name = "Fd_Name";
-            string str = string.Format("{0}{1}{2}", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", System.Windows.Forms.Application.StartupPath, (System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.FeedLibraryFolder + System.IO.Path.DirectorySeparatorChar + CPackage.FeedLibraryName));
+            string str = GetFeedLibraryConnectionString();
             // The ? is an OLE DB positional placeholder bound below, so the category text never
             // enters the SQL string.
             string value = string.Format("SELECT * FROM {0} WHERE  {1} = ? ORDER BY {2}", new string[3]
